Deleting roles or restoring the factory roles changes the stored roles but leaves cached data as it was, so later reads can still show roles that are gone. Cached data should be dropped after both actions, even when a delete request fails partway through its id list.

RemoveRoleInfo walks the id list, loads each role, deletes it and logs the deletion, and then simply ends. RestoreRoleInfo calls Restore, logs, and ends too. Neither touches DataCache, so anything it holds about roles outlives the rows it came from. Role data probably does go through that cache somewhere below this page, which is how a deleted role could keep turning up until something else happens to clear it.

In the delete loop, a clear placed after the last id would cover only the clean case. Each id is deleted on its own, and a non-numeric id throws and stops the rest, so by then earlier deletions have already happened. I therefore put the loop in a try block and call DataCache.ClearCache in its finally. Clearing after every id would also work, but it repeats a whole-cache clear for each role in a long list, and a failure in WriteLog right after Delete could still skip it. For the restore there is only one change, so clearing directly after Restore and before WriteLog is enough: a logging failure then cannot leave stale data behind.

Take an id value of "5,6". Today both roles are deleted and logged and the cache is left alone; with the change the same happens and the cache is cleared once at the end. With "5,x", role 5 is deleted, then Convert.ToInt32 throws on "x" and the cache stays stale. Afterwards the same exception still leaves the method, but the cache is cleared on the way out. If the very first id is bad, the cache is cleared without need, which costs only a reload.

Tests should pin down that a cached role list no longer contains a role after it is deleted, that this also holds for "5,x" while the exception still surfaces, and that a read after a restore reflects the restored roles. The access checks, the log entries and the order of deletion stay as they are.

@@ -253,12 +253,20 @@
             // Takes a comma-separated id list. Each id is loaded first so its name can be logged,
             // then deleted. A non-numeric id throws, and the ids after it are not processed.
             string[] str = RoleInfoId.Split(',');
-            for (int i = 0, len = str.Length; i < len; i++)
-            {
-                string id = str[i];
-                Pub_Role_Info role = BLL.Pub_Role_Info.Instance().GetModel(Convert.ToInt32(id));
-                BLL.Pub_Role_Info.Instance().Delete(Convert.ToInt32(id));
-                WriteLog("", "10020504", (int)OperClientType.WebUI, (int)LogOperateType.Delete, T("角色"), role.FullName, 0, 0, "");
+            try
+            {
+                for (int i = 0, len = str.Length; i < len; i++)
+                {
+                    string id = str[i];
+                    Pub_Role_Info role = BLL.Pub_Role_Info.Instance().GetModel(Convert.ToInt32(id));
+                    BLL.Pub_Role_Info.Instance().Delete(Convert.ToInt32(id));
+                    WriteLog("", "10020504", (int)OperClientType.WebUI, (int)LogOperateType.Delete, T("角色"), role.FullName, 0, 0, "");
+                }
+            }
+            finally
+            {
+                // Runs even when an id fails, because the roles before it are already deleted.
+                DataCache.ClearCache();
             }
         }
 
@@ -269,6 +277,8 @@
             CheckAccess("10020504");
 
             BLL.Pub_Role_Info.Instance().Restore();
+            // Clears the cache so that later reads see the restored roles.
+            DataCache.ClearCache();
             WriteLog("", "10020504", (int)OperClientType.WebUI, (int)LogOperateType.Delete, T("角色"), T("恢复出厂设置"), 0, 0, "");
 
 
